Encoded words in mail headers are handled only partly. When reading, quoted-printable ("Q") words come back raw, plain text between two encoded words disappears, a character split across two words is garbled, and ordinary text containing question marks can raise an exception. Every complete B or Q word should be decoded, with all other text, including words that cannot be decoded, left as written. Whitespace between neighbouring words should still be dropped. When sending, no word should exceed the standard 75 characters, cut a character in half, or trail empty after text of exactly 41 characters.

DecodeHeaderStr splits the whole header value on '?' and then assumes that the pieces fall into groups of four: charset, letter, text, closing piece. That holds only when the value is a clean run of Base64 words. The Japanese comment above the check already admits that a subject containing question marks can be mistaken for an encoded string. I know that the decoded result becomes the subject of a message and the display name of an address, so whatever goes wrong here is what a user reads.

The most common gap is the Q form. For "=?UTF-8?Q?caf=C3=A9?=" the pieces are "=", "UTF-8", "Q", "caf=C3=A9" and "=". The letter at index 2 is not "B", so decoded stays false and the raw value is appended. The caller gets the encoded text back. Under the new lines the same value yields "café", because =C3=A9 becomes the two bytes of é. Mail in western European languages probably uses this form often, so it is not an exotic case.

The second gap loses text. For "=?UTF-8?B?QUJD?= and =?UTF-8?B?REVG?=" the pieces at index 3 and index 7 are decoded, and num moves from one to the other in steps of 4. The piece at index 4, "= and =", is never looked at. The result today is "ABCDEF", while it should be "ABC and DEF". The jump is right for whitespace between two words, which the encoded-word standard says to ignore, but wrong for anything else.

The third concerns where a word ends. Each word is turned into a string by itself, so a sender that cuts a multi-byte character between two words produces replacement characters. The character あ is three bytes in UTF-8. Sent as "=?UTF-8?B?44E=?= =?UTF-8?B?gg==?=", it has two bytes in the first word and one in the second, and neither half is valid alone. Strictly the sender is at fault, but collecting the bytes first costs little and gives あ.

Finally, text that is not encoded at all can fail. "Which?A?B?C?D" has "B" at index 2, so the code passes "C" to Convert.FromBase64String, which throws FormatException. A charset name the platform does not know throws ArgumentException from Encoding.GetEncoding in the same loop. A header value is outside data, and one odd subject should not stop the rest of a message from being read.

I could patch the split loop: add a Q branch, append the middle piece, wrap the decoding in a try. I decide against that, because the index arithmetic is the actual cause. Once a stray '?' shifts the pieces, every later group is misread, and no branch inside the loop can recover. Scanning for "=?" and checking one candidate at a time keeps each decision local. If a candidate fails, the search resumes one character later and a good word further on is still found.

So DecodeHeaderStr becomes a scan with an index, copied, marking how far the input has been consumed. TryReadEncodedWord checks the shape: a charset up to '?', a single letter, '?', text without a '?', and the closing "?=". It returns the bytes, not a string, which is what makes joining possible. DecodeQText turns '_' into a space and "=XX" into a byte, and returns null on a bad escape or a non-ASCII character. Using null there lets an unknown letter and bad Q text share the same refusal, while the two exceptions from the library calls are caught beside them.

Joining needs one rule about when to stop. Bytes are kept together only while the words are separated by nothing but spaces, tabs or line breaks and share a code page. A change of charset flushes what has been collected, because the bytes mean something else from then on. Real text between words flushes too and is then copied with its own spaces. Whitespace before the first word is still kept, since pendingEnc is null until a word has been read, and the tail after the last word is copied as it stands.

Some malformed values do change their result, and I accept that. "=?UTF-8?B?QUJD" splits into four pieces today, so it is decoded and then also appended in full, giving "ABC=?UTF-8?B?QUJD". With a closing '?' but no '=', it gives "ABC". Neither is a complete word, so both now come back as written. That is one consistent rule, easier to rely on than a partial guess.

Sending has the matching weakness. GetCodePageString puts a '\r' in after every 41 characters, then splits on it and encodes each chunk. Counting characters says nothing about the encoded size. Forty-one あ are 123 bytes, which is 164 Base64 characters, and with the 12 characters of "=?UTF-8?B?" and "?=" the word is 176 long. The standard allows 75, and a strict receiver may leave a longer word undecoded.

The same loop has two boundary faults. It takes one UTF-16 unit at a time, so a surrogate pair at positions 41 and 42 is divided, and each half is encoded as a replacement character; this loses data for good. Also, the '\r' is added after the 41st character even when the text ends there, so a text of exactly 41 characters yields an empty last chunk and a trailing "=?UTF-8?B??=".

Counting bytes and breaking before the character that would not fit settles all three. Base64 turns 45 bytes into 60 characters, so a full word is 72; the next multiple of three, 48 bytes, would give 76 and break the limit. Taking a surrogate pair as one step keeps it whole. Forty-one あ then become three words of 15, 15 and 11 characters, with no empty word at the end. I keep the '\r' marker and the split, so a '\r' already in the text goes on starting a new word, and the tab between words stays.

The words themselves keep the same form, UTF-8 in Base64, so a receiver needs nothing new. What can be noticed is that longer non-ASCII text is spread over more words. I keep the signatures of both methods as they are, and the new helpers are private, so callers that pass well-formed Base64 headers should see the same text as before, apart from words whose characters were cut.

Tests should pin the decoding examples above with their exact results, plus a B word followed by a Q word, lower-case letters, an unknown charset, bad Base64, a bad "=G1" escape, and an unclosed word followed by a good one. For sending, I would check 41 and 42 あ, a surrogate pair straddling the old boundary, and that every word is at most 75 characters. A round trip through both methods is the best final check, though GetCodePageString is private, so a test probably has to reach it through a public send path or reflection.

@@ -2,11 +2,14 @@
  * Base class of the POP, IMAP and SMTP wrappers. It owns one MIME message handle, where 0xFFFFFFFF
  * means none, and Dispose deletes that message and then uninitializes the MIME library.
  * MimeCreateMessage replaces any existing message, and the part and header methods act on
- * whichever message the handle names. DecodeHeaderStr decodes Base64 encoded words in header text,
- * while GetCodePageString builds UTF-8 Base64 encoded words from non-ASCII text. Derived
+ * whichever message the handle names. DecodeHeaderStr decodes Base64 and Q encoded words in header
+ * text and keeps everything else as written, while GetCodePageString builds UTF-8 Base64 encoded
+ * words of at most 75 characters from non-ASCII text. Derived
  * constructors call Dispose(true) if their own setup fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -27,6 +30,12 @@
         /// The current MIME message handle; 0xFFFFFFFF means no message is held.
         /// </summary>
         protected uint m_hMessage;
+
+        /// <summary>
+        /// Most UTF-8 bytes put into one encoded word: 45 bytes give 60 Base64 characters, and
+        /// "=?UTF-8?B?" and "?=" add 12, so a word has 72 of the 75 characters allowed.
+        /// </summary>
+        private const int MAX_WORD_BYTES = 45;
 
         #endregion
 
@@ -93,65 +102,146 @@
             }
         }
 
-        /// <summary>DecodeHeaderStr</summary>
+        /// <summary>
+        /// Decodes every complete B or Q encoded word in header text. Whitespace between two
+        /// neighbouring words is dropped; all other text is kept as written.
+        /// </summary>
         public string DecodeHeaderStr(string strValue)
         {
-            int num;
-            string[] strPart;
             StringBuilder builder = new StringBuilder();
-            // Splitting on '?' yields one group of pieces per word: "=?UTF-8?B?QUJD?=" gives "=",
-            // "UTF-8", "B", "QUJD", "=".
-            strPart = strValue.Split(new char[] { '?' });
-
-            //件名内部に?が含まれているとエンコード文字列と勘違いする
-            //下記条件
-            //適当に3つ目には「B」が来る
-
-            bool decoded = false;
-            if (strPart.Length > 3)
-            {
-                num = 3;
-                // num-2+1 is index 2, the encoding letter; index num-2 is the charset and index
-                // num is the encoded text.
-                if (string.Equals(strPart[num - 2 + 1], "B", StringComparison.OrdinalIgnoreCase))
-                {
-                    decoded = true;
-                    // Text before the first word is kept without the '=' that opened the word.
-                    builder.Append(strPart[0].EndsWith("=") ? strPart[0].Substring(0, strPart[0].Length - 1) : strPart[0]);
-                }
-                // Only the "B" (Base64) form is decoded here; a "Q" word stops the loop.
-                while (string.Equals(strPart[num - 2 + 1], "B", StringComparison.OrdinalIgnoreCase))
-                {
-                    string String2;
-                    byte[] b = Convert.FromBase64String(strPart[num]);
-                    String2 = Encoding.GetEncoding(strPart[num - 2]).GetString(b);
-                    builder.Append(String2); //Decode
-                    // Adding 4 moves to the next word; for "=?A?B?x?= =?A?B?y?=" the pieces go
-                    // "x", "= =", "A", "B", "y", so num goes from 3 to 7, and the "= =" between
-                    // the words is not appended.
-                    num = num + 4;
-                    if (num >= strPart.Length)
+            // The bytes of neighbouring words in one charset are collected and decoded together,
+            // because some senders cut a multi-byte character between two words.
+            List<byte> pending = new List<byte>();
+            Encoding pendingEnc = null;
+            // Everything before this index has already been taken over.
+            int copied = 0;
+
+            int start = strValue.IndexOf("=?", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int next;
+                Encoding enc;
+                byte[] b;
+                if (!TryReadEncodedWord(strValue, start, out next, out enc, out b))
+                {
+                    // Not an encoded word, so it stays ordinary text; a later one may still follow.
+                    start = strValue.IndexOf("=?", start + 1, StringComparison.Ordinal);
+                    continue;
+                }
+
+                string between = strValue.Substring(copied, start - copied);
+                if (pendingEnc == null || between.Trim(' ', '\t', '\r', '\n').Length > 0)
+                {
+                    // Leading text, or real text between two words.
+                    FlushDecoded(builder, pending, pendingEnc);
+                    builder.Append(between);
+                }
+                else if (pendingEnc.CodePage != enc.CodePage)
+                {
+                    FlushDecoded(builder, pending, pendingEnc);
+                }
+
+                pendingEnc = enc;
+                pending.AddRange(b);
+                copied = next;
+                start = strValue.IndexOf("=?", next, StringComparison.Ordinal);
+            }
+
+            FlushDecoded(builder, pending, pendingEnc);
+            // The text after the last word, or the whole value when no word was found.
+            builder.Append(strValue.Substring(copied));
+
+            return builder.ToString();
+        }
+
+        /// <summary>Decodes the collected bytes, appends the text and empties the collection.</summary>
+        private static void FlushDecoded(StringBuilder builder, List<byte> pending, Encoding enc)
+        {
+            if (pending.Count > 0)
+            {
+                builder.Append(enc.GetString(pending.ToArray()));
+                pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads the encoded word "=?charset?letter?text?=" at start. Returns false when the text
+        /// there is not a complete word or cannot be decoded; next is the index after the word.
+        /// </summary>
+        private static bool TryReadEncodedWord(string strValue, int start, out int next, out Encoding enc, out byte[] b)
+        {
+            next = start;
+            enc = null;
+            b = null;
+
+            // The charset is followed by exactly one letter and another '?'.
+            int charsetEnd = strValue.IndexOf('?', start + 2);
+            if (charsetEnd < 0 || charsetEnd + 2 >= strValue.Length || strValue[charsetEnd + 2] != '?')
+            {
+                return false;
+            }
+            // The encoded text cannot contain '?', so the first one has to be the closing "?=".
+            int textStart = charsetEnd + 3;
+            int textEnd = strValue.IndexOf('?', textStart);
+            if (textEnd < 0 || textEnd + 1 >= strValue.Length || strValue[textEnd + 1] != '=')
+            {
+                return false;
+            }
+
+            char letter = strValue[charsetEnd + 1];
+            string text = strValue.Substring(textStart, textEnd - textStart);
+            try
+            {
+                enc = Encoding.GetEncoding(strValue.Substring(start + 2, charsetEnd - start - 2));
+                if (letter == 'B' || letter == 'b')
+                {
+                    b = Convert.FromBase64String(text);
+                }
+                else if (letter == 'Q' || letter == 'q')
+                {
+                    b = DecodeQText(text);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Unknown charset
+                return false;
+            }
+            catch (FormatException)
+            {
+                // Broken Base64
+                return false;
+            }
+
+            next = textEnd + 2;
+            return b != null;
+        }
+
+        /// <summary>Decodes the text of a Q word: '_' is a space and "=C3" is the byte 0xC3. Null if malformed.</summary>
+        private static byte[] DecodeQText(string text)
+        {
+            List<byte> bytes = new List<byte>(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                byte value = (byte)(c == '_' ? ' ' : c);
+                if (c == '=')
+                {
+                    // Two hexadecimal digits must follow.
+                    if (i + 2 >= text.Length
+                        || !byte.TryParse(text.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
                     {
-                        break;
+                        return null;
                     }
-                }
-                if (decoded && num - 3 < strPart.Length)
-                {
-                    // The tail from the last closing piece is rejoined with '?' and its leading
-                    // '=' removed: "=?UTF-8?B?QUJD?=abc" gives pieces ending in "=abc" and returns
-                    // "ABCabc".
-                    string rest = string.Join("?", strPart, num - 3, strPart.Length - num + 3);
-                    builder.Append(rest.StartsWith("=") ? rest.Substring(1) : rest);
-                }
-            }
-            // With fewer than 5 pieces, or when nothing was decoded, the raw text is
-            // appended as it is.
-            if (strPart.Length < 5 || !decoded)
-            {
-                builder.Append(strValue); //Original
-            }
-
-            return builder.ToString();
+                    i += 2;
+                }
+                else if (c >= 0x80)
+                {
+                    return null;
+                }
+                bytes.Add(value);
+            }
+            return bytes.ToArray();
         }
 
         /// <summary>GetMessagePartCount</summary>
@@ -247,18 +337,21 @@
             //Base64
             strb = new StringBuilder();
             int cnt = 0;
-            for (i = 0; i < nBasestr; i++)
-            {
-                str = strBasestr.Substring(i, 1);
-                strb.Append(str);
-                cnt++;
-                // A CR goes in after every 41 characters, because cnt reaches 41 and then resets;
-                // 90 characters become chunks of 41, 41 and 8.
-                if (cnt > 40)
+            for (i = 0; i < nBasestr; i += str.Length)
+            {
+                // A surrogate pair is taken as one character, so it is never cut in half.
+                str = strBasestr.Substring(i, char.IsSurrogatePair(strBasestr, i) ? 2 : 1);
+                int nBytes = Encoding.UTF8.GetByteCount(str);
+                // A CR goes in before the character that would no longer fit, so the text never
+                // ends with one added here; 41 characters of 3 bytes become chunks of 15, 15
+                // and 11.
+                if (cnt + nBytes > MAX_WORD_BYTES)
                 {
                     strb.Append('\r');
                     cnt = 0;
                 }
+                strb.Append(str);
+                cnt += nBytes;
             }
             strPart = strb.ToString();
 
@@ -268,6 +361,7 @@
 
             str = String.Empty;
             string PART_UTF8 = "=?{0}?B?{1}?=";
+            // Every CR starts a new word, also one that was already in the text.
             strPartAry = strPart.Split(new char[] { '\r' });
             for (i = 0; i < strPartAry.Length; i++)
             {
@@ -278,7 +372,8 @@
                     // Words after the first are separated by a tab.
                     str = str + "\t";
                 }
-                // Each chunk is encoded on its own: "あ" becomes =?UTF-8?B?44GC?=.
+                // Each chunk holds whole characters and is encoded on its own: "あ" becomes
+                // =?UTF-8?B?44GC?=.
                 str = str + string.Format(PART_UTF8, enc.WebName.ToUpper(), Convert.ToBase64String(b));
             }
 
